Hidden Snakes always lands on whatever surface the crosshair ray happens to hit. Against a walking enemy, that means the trap lands wherever the crosshair was at release. If the crosshair is on the enemy's body, the throw aims at the collider, not the ground. By the time the trap arrives, the enemy has usually moved on. The darts already snap to an enemy under the crosshair.

The trap throw should do the same for enemies standing on the ground: land at their feet, ahead of where they are walking. Flying or jumping targets should keep today's behaviour.

Today `ThrowHiddenSnake.Throw` takes the muzzle position as the origin and asks `Targets.AimPoint` for a point within `trapAimRange`. It then solves a ballistic arc so the trap lands on that point. Two cases fall back to a point 5 m along the aim direction: the point is closer than 0.5 m, or it lies behind the aim. Nothing in this path looks at who is under the crosshair. `SnakeDarts.Fire`, a few lines above, calls `Targets.UnderCrosshair` with the team, the ray, a range and `dartAssist`, and prefers the hurtbox it returns over the aim point. The trap never got that treatment.

For a trap that is a real gap, and worse than it would be for a dart. A dart flies straight and fast toward the hurtbox centre. The trap sits where it lands. If the player holds the crosshair on a grounded enemy, the aim point is roughly the spot on the body the ray hits, somewhere on the torso. The arc then ends in mid-air at that height and carries on past it. If the player aims at the ground beside the enemy instead, the trap lands on ground the enemy has already left. The flight time is `to.magnitude / trapThrowSpeed`. At the 60 m/s pace named in the comment, a target 30 m away gets half a second of flight. An enemy walking at 7 m/s covers 3.5 m in that time.

I want a helper that decides the landing point, and I want `Throw` to use it where it now calls `AimPoint` directly. The helper first computes the plain aim point, exactly as today. It then asks `Targets.UnderCrosshair` the same way the darts do, with `trapAimRange` as the range and the darts' `dartAssist`, so both throws snap to enemies alike. From the hurtbox it follows `healthComponent.body` to the `CharacterBody` and that body's `characterMotor`. Only when a motor exists and reports `isGrounded` does it switch to the enemy. Otherwise it returns the aim point unchanged. That covers no target, a flying enemy driven by something other than a character motor, and an enemy in the air mid-jump.

Why restrict it to grounded enemies rather than snapping to anything? A trap has to rest somewhere. The foot position of a flying enemy is a point in the air with nothing under it that the arc could reach. A jumping enemy will land somewhere the current velocity does not predict well. For those, the old behaviour is the honest one: the trap goes where the crosshair points, and the player can aim at the floor.

For a grounded enemy, the landing point starts at `body.footPosition` rather than the hurtbox transform the darts use. That keeps the arc ending on the ground the enemy stands on. I then lead the point by the enemy's motion during the flight. I take `motor.velocity`, zero its vertical part so the led point stays at foot height, and compute the flight time to the feet with the same `trapThrowSpeed` pace that `Throw` uses. The offset is the horizontal velocity times that time. One pass is enough. The led point is only a few metres from the feet, so the flight time to it differs by a few hundredths of a second at most. At the 30 m example the time goes from 0.5 s to about 0.503 s. Iterating buys nothing.

The lead needs a ceiling. A fast mover far away would otherwise drag the landing point a long way from anything the player is looking at. Take an enemy at 100 m moving at 7 m/s: 1.67 s of flight gives a lead of almost 12 m. I clamp the offset with `Vector3.ClampMagnitude` to a private constant of 8 m on the state. That keeps the trap near the target while still covering the common case. It is a constant in the class rather than in `KabutoStaticValues`, because it belongs to this one throw's targeting.

Two examples show the difference. First, an enemy standing still 30 m ahead with the crosshair on its chest. Today the trap is thrown at the chest-height point and overshoots. With the change it is thrown at the feet, and with no velocity the lead is zero. Second, the same enemy walking sideways at 7 m/s. Today the target is the chest-height point it has already left. With the change the target is the feet plus 3.5 m along its walk. For the 100 m walker, the lead is capped at 8 m.

The rest of `Throw` stays as it is. The fallback still guards both the new and the old point. If a led point ends up within 0.5 m of the muzzle or behind the aim direction, the throw falls back to 5 m along the aim, just as an odd aim point does now. The arc maths, `speedOverride`, and the zero damage, force and crit are untouched. The only comment in `Throw` that becomes false is the one saying the arc lands on the aim point. It should say it lands on the chosen point.

Networking is not affected. `Throw` already returns early on non-authority instances before any aiming happens, so the targeting runs only on the authority, as the dart targeting does. Nothing new is serialised. The state's entry, timing, voice line, gauge grant and hand choice do not change. The state is still registered and used as the activation state exactly as before, with its name unchanged.

The header comment at the top of the file describes how both states aim only in terms of muzzles and the aim ray. It should gain a sentence saying the darts head for the target under the crosshair and the trap lands at the feet of a grounded one, led along its walk. The comment on the class itself, "throws a trap projectile toward the aim point", also needs updating to mention the grounded-enemy case.

I also rely on `Targets.UnderCrosshair` filtering out the caster's own team, as it presumably does for the darts since `GetTeam()` is passed in. That still has to be checked if allies ever start catching traps. The helper also treats a hurtbox without a health component, or a body without a motor, as no target. Those cases return the aim point rather than throwing.

A test should pin down four things. With no enemy under the crosshair, the landing point equals `AimPoint` exactly. With a grounded enemy at rest, it equals that enemy's foot position. With a grounded enemy walking at a known horizontal speed, the offset equals speed times distance over `trapThrowSpeed`, and the vertical component of its velocity is ignored. With a very fast grounded enemy, the offset length is capped at 8 m. A further case should confirm that an enemy whose motor reports not grounded gets the plain aim point.

@@ -4,7 +4,8 @@
  * fixedAge passes its release time, and on the authority returns to the main state after its full
  * duration. Sound plays on every instance, but only the authority spawns projectiles. They start
  * from a hand muzzle when the model's ChildLocator has one, and from the aim ray's origin
- * otherwise.
+ * otherwise. The darts head for the target under the crosshair; the trap lands at the feet of a
+ * grounded one, led along its walk, and at the aim point for anything else.
  */
 using EntityStates;
 using KabutoMod.Survivors.Kabuto.Components;
@@ -110,9 +111,14 @@
         }
     }
 
-    // Hidden Snakes: throws a trap projectile toward the aim point
+    // Hidden Snakes: throws a trap projectile to the feet of a grounded enemy under the
+    // crosshair, ahead of where it walks, or toward the aim point when there is none
     public class ThrowHiddenSnake : BaseSkillState
     {
+        // The furthest the landing point is moved ahead of a walking enemy, so a fast target far
+        // away does not pull the trap well off what the crosshair shows.
+        const float maxTrapLead = 8f;
+
         bool thrown = false;
         bool leftHand;
 
@@ -152,12 +158,12 @@
             Transform muzzle = cl ? cl.FindChild(leftHand ? "MuzzleLeft" : "Muzzle") : null;
             if (muzzle) origin = muzzle.position;
 
-            Vector3 to = Targets.AimPoint(gameObject, ray, KabutoStaticValues.trapAimRange) - origin;
+            Vector3 to = TrapTarget(ray, origin) - origin;
             // Same fallback as the darts, but it stands in a point 5 m along the aim, so the arc
             // maths below has a real distance to work with.
             if (to.sqrMagnitude < 0.25f || Vector3.Dot(to, ray.direction) <= 0f) to = ray.direction * 5f;
 
-            // a ballistic arc that lands on the aim point, flight time set by a 60 m/s pace
+            // a ballistic arc that lands on the chosen point, flight time set by a 60 m/s pace
             float time = to.magnitude / KabutoStaticValues.trapThrowSpeed;
             // Solving to = v·t + ½·g·t² for v gives this. For example, a point 30 m away at 60 m/s
             // gives t = 0.5 s, so v is to / 0.5 (60 m/s toward it) plus about 2.45 m/s upward
@@ -179,6 +185,33 @@
             });
         }
 
+        // The point the trap should land on. A grounded enemy under the crosshair within
+        // trapAimRange wins, with the same assist as the darts, and the trap lands at its feet,
+        // moved ahead by how far it walks during the flight. Anything else keeps the aim point:
+        // no target, a flying enemy without a character motor, or one in mid-jump, since a point
+        // under those in the air is nowhere a trap can rest.
+        Vector3 TrapTarget(Ray ray, Vector3 origin)
+        {
+            Vector3 aimPoint = Targets.AimPoint(gameObject, ray, KabutoStaticValues.trapAimRange);
+            HurtBox crosshair = Targets.UnderCrosshair(gameObject, GetTeam(), ray, KabutoStaticValues.trapAimRange, KabutoStaticValues.dartAssist, true);
+            CharacterBody body = crosshair && crosshair.healthComponent ? crosshair.healthComponent.body : null;
+            CharacterMotor motor = body ? body.characterMotor : null;
+            if (!motor || !motor.isGrounded) return aimPoint;
+
+            Vector3 feet = body.footPosition;
+            // Only the horizontal part of the walk is led, so the point stays at the height of the
+            // ground the enemy stands on.
+            Vector3 walk = motor.velocity;
+            walk.y = 0f;
+            // One pass is enough: the lead is a few metres at most, so the flight time to the led
+            // point differs from the time to the feet by only a few hundredths of a second. For
+            // example, 30 m away at 60 m/s and walking 7 m/s sideways, t = 0.5 s and the lead is
+            // 3.5 m.
+            float time = (feet - origin).magnitude / KabutoStaticValues.trapThrowSpeed;
+            Vector3 lead = Vector3.ClampMagnitude(walk * time, maxTrapLead);
+            return feet + lead;
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.Skill;
     }
 }
